A player's overall rating comes out as 0 for every position until the per-position weights have been downloaded from the server. Any screen that shows ratings before that download finishes, or while the device is offline, shows a row of zeros that tells the player nothing. Callers should be able to ask for a sensible provisional rating instead: the plain truncated average of the five stats, which is what the weighting gives when every weight is 1.0. Existing callers that do not ask for it must keep getting exactly what they get today.

Today the rating is worked out in `ChangeValue`. It walks `DramelioSystemSingleton.Instance._PlayerStatistik` looking for the first entry whose `_Pos` matches the requested position. When it finds one, it multiplies each of the five stats by that entry's weight, adds the products as floats, truncates the sum to int and integer-divides by 5. When it finds nothing, `_Overall` simply keeps its initial value of 0. The header comment and the method's own summary both say so plainly: ratings stay 0 until `getValuePosition` has filled the list.

That is the gap. A missing weight table is not an invalid player. It is a loading state. Reporting 0 makes it look as if the player has no ability at all. A team screen that sums ratings gets a team total of 0 as well. Nothing in the present code lets a caller say "if you have no weights for this position, give me something reasonable".

There is a natural choice for "reasonable", and the comment inside `ChangeValue` already points at it. With every weight at 1.0, the result is the truncated average of the five stats. So the fallback I want is "behave as if every weight were 1.0", which is `(_Attack + _Speed + _Teknik + _Deff + _Strength) / 5` in integer arithmetic. For whole-number stats, the float sum of `x * 1.0` values is exact. Casting it to int and then dividing by 5 therefore gives the same number as the integer sum divided by 5. The fallback agrees with a server table of all-ones, with no rounding surprises.

This has to be opt-in. `MyTeamSetting` calls `ChangeValue` with six arguments for each slot, both to set a slot's `Overall` and to accumulate a team total. The task says those callers keep their present results. So I add a trailing optional `bool _AverageIfNoStats = false` to `ChangeValue`. Every existing six-argument call still compiles and still gets 0 when the weights are missing. Only a caller that passes `true` sees the average. I considered making the fallback the default, since it is arguably the better behaviour. That would silently change team totals that other code may compare or store, so it stays off unless requested.

Inside `ChangeValue`, I cannot decide "no match" by testing `_Overall == 0` after the loop. A player whose weighted sum is under 5, or whose weights are all zero, legitimately scores 0. A zero test would wrongly replace that with the average. Instead I track a `_Found` flag that is set right after `_Overall` is computed, just before the existing `break`. The fallback applies only when the loop ends without a match and the caller opted in. If an entry exists for the position, its weights are used even when they produce 0. Existing behaviour is kept, and a deliberately zero-weighted position is not overridden.

`OnPositionPlayer` is the other public entry point, and it should offer the same option. Otherwise a caller that goes through the position switch has no way to get the provisional rating. I give it the same trailing optional parameter with default `false`, so current calls are unaffected.

The question is how the flag reaches `ChangeValue`. The code suggests two routes. One is to add a check after the switch: if the flag is set and no statistic exists for `_PlayerPos`, overwrite the result with the average. That needs a second scan of the list and a second copy of the fallback arithmetic. It also splits the "what happens when weights are missing" decision across two methods. The other route is to thread the flag through the per-position wrappers. The wrapper summary describes them as handing their position and stats to `ChangeValue` unchanged, so the flag becomes one more value they hand over. I take the second route, so `ChangeValue` remains the single place that decides how a rating is formed.

Threading the flag through means every `case` in the switch passes `_AverageIfNoStats` to its wrapper. Every wrapper gains a `bool _AverageIfNoStats` parameter and forwards it. The wrappers are private, so changing their signatures breaks nobody. I make the parameter required there, because the only callers are the switch cases, and they always pass it. `AM` keeps its compact, space-free argument style, and the rest keep their spaced style. That is a lot of near-identical lines, but each is the same mechanical pass-through, and leaving any one out would make that position ignore the option.

There is one edge worth stating outright. `OnPositionPlayer` returns 0 for a position that has no `case` at all, because `_overAllPosition` starts at 0 and nothing assigns it. The fallback lives in `ChangeValue`, which is never reached in that case, so an unhandled position still returns 0 even with the flag set. I think that is right. An unknown position is a different problem from weights that have not arrived, and averaging there would hide a missing case. I say this in the `OnPositionPlayer` summary so nobody expects otherwise.

Comments need mending, because several now describe only the default. The file header says ratings stay 0 until the download. It should add "unless the caller asks for the unweighted average". The `ChangeValue` summary says the overall stays 0 with no match. It should say that happens only when the flag is off, and that with the flag on it is the truncated average. The wrapper summary should mention that they forward the fallback flag as well as the position and stats. The line in `OnPositionPlayer` saying the value is whatever `ChangeValue` produced stays true as written.

Take a worked example with stats 80, 70, 60, 40 and 50, before any weights have loaded. Today `ChangeValue(pos, 80, 70, 60, 40, 50)` returns 0. After the change, the same six-argument call still returns 0. With `true` as the seventh argument, it returns 300 / 5 = 60. Once weights for that position have arrived with the values from the existing comment (attack 1.0, speed 0.5, technique 0.5, defence 0.2, strength 0.3), the result is 168 / 5 = 33 whether the flag is set or not. A real entry always wins.

A second example shows truncation. With stats 81, 70, 60, 40 and 50, no weights and the flag on, the sum is 301 and the rating is 60, not 60.2 rounded up. That matches what an all-ones weight table would give through the existing cast-then-divide expression.

A test should pin down four things. With an empty `_PlayerStatistik`, the default call returns 0 and the flagged call returns the integer average. With a matching entry present, the flag makes no difference. With a matching entry whose weights are all zero, the flagged call still returns 0 rather than the average. `OnPositionPlayer` with the flag set should give the same numbers as calling `ChangeValue` directly for the same position. Checking every position catches a case that forgot to forward the flag.

Nothing outside this class has to change. The optional parameters keep every existing call source-compatible. No endpoint, stored value or server format is touched, because the fallback is computed locally from the stats the caller already passes in.

@@ -3,7 +3,8 @@
  * OnPositionPlayer maps a position to its per-position wrapper, and each wrapper calls ChangeValue
  * with that same position. ChangeValue weights the five stats with the entry for that position in
  * DramelioSystemSingleton's _PlayerStatistik, so ratings stay 0 until getValuePosition has
- * downloaded the weights.
+ * downloaded the weights, unless the caller asks for the unweighted average of the five stats
+ * to be used for a position that has no weights yet.
  */
 using UnityEngine;
 
@@ -55,75 +56,77 @@
     /// <summary>
     /// Arguments must come in attack, speed, technique, defence, strength order; the technique
     /// value is later weighted by the statistic's _Skill. Every case delegates to a wrapper with
-    /// the same name, and a position with no case returns 0.
-    /// </summary>
-    public static int OnPositionPlayer (Dramelio.EPositonPlayer _PlayerPos, int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
+    /// the same name, and a position with no case returns 0 even when _AverageIfNoStats is set.
+    /// _AverageIfNoStats is handed through to ChangeValue, so a position whose weights have not
+    /// been downloaded yet is rated with the truncated average of the five stats instead of 0.
+    /// </summary>
+    public static int OnPositionPlayer (Dramelio.EPositonPlayer _PlayerPos, int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats = false)
     {
         int _overAllPosition = 0;
         switch (_PlayerPos)
         {
             case Dramelio.EPositonPlayer.AM:
-                _overAllPosition = AM(_Attack,_Speed,_Teknik,_Deff,_Strength);
+                _overAllPosition = AM(_Attack,_Speed,_Teknik,_Deff,_Strength,_AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.CB:
-                _overAllPosition = CB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = CB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.CDM:
-                _overAllPosition = CDM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = CDM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.CF:
-                _overAllPosition = CF(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = CF(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.CM:
-                _overAllPosition = CM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = CM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.DM:
-                _overAllPosition = DM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = DM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.GK:
-                _overAllPosition = GK(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = GK(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LB:
-                _overAllPosition = LB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LCB:
-                _overAllPosition = LCB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LCB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LCF:
-                _overAllPosition = LCF(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LCF(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LCM:
-                _overAllPosition = LCM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LCM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LM:
-                _overAllPosition = LM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LW:
-                _overAllPosition = LW(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LW(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.LWB:
-                _overAllPosition = LWB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = LWB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RB:
-                _overAllPosition = RB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RCB:
-                _overAllPosition = RCB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RCB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RCF:
-                _overAllPosition = RCF(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RCF(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RCM:
-                _overAllPosition = RCM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RCM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RM:
-                _overAllPosition = RM(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RM(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RW:
-                _overAllPosition = RW(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RW(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
             case Dramelio.EPositonPlayer.RWB:
-                _overAllPosition = RWB(_Attack, _Speed, _Teknik, _Deff, _Strength);
+                _overAllPosition = RWB(_Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
                 break;
         }
         // The value is whatever ChangeValue produced for the matched position.
@@ -131,123 +134,126 @@
     }
 
     /// <summary>
-    /// This and each wrapper below pass their own position and the five stats to ChangeValue
-    /// unchanged, so a position's weighting lives only in the server's statistics for that
-    /// position, not in these methods.
-    /// </summary>
-    static int AM (int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.AM,_Attack,_Speed,_Teknik,_Deff,_Strength);
-    }
-
-    static int CB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.CB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int CDM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.CDM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int CF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.CF, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int CM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.CM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int DM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.DM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int GK(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.GK, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LCB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LCB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LCF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LCF, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LCM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LCM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LW(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LW, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int LWB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.LWB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RCB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RCB, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RCF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RCF, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RCM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RCM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RM, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RW(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RW, _Attack, _Speed, _Teknik, _Deff, _Strength);
-    }
-
-    static int RWB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
-    {
-        return ChangeValue(Dramelio.EPositonPlayer.RWB, _Attack, _Speed, _Teknik, _Deff, _Strength);
+    /// This and each wrapper below pass their own position, the five stats and the
+    /// _AverageIfNoStats flag to ChangeValue unchanged, so a position's weighting lives only in
+    /// the server's statistics for that position, not in these methods.
+    /// </summary>
+    static int AM (int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.AM,_Attack,_Speed,_Teknik,_Deff,_Strength,_AverageIfNoStats);
+    }
+
+    static int CB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.CB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int CDM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.CDM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int CF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.CF, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int CM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.CM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int DM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.DM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int GK(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.GK, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LCB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LCB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LCF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LCF, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LCM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LCM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LW(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LW, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int LWB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.LWB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RCB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RCB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RCF(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RCF, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RCM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RCM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RM(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RM, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RW(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RW, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
+    }
+
+    static int RWB(int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats)
+    {
+        return ChangeValue(Dramelio.EPositonPlayer.RWB, _Attack, _Speed, _Teknik, _Deff, _Strength, _AverageIfNoStats);
     }
 
     
     /// <summary>
     /// Scans the singleton's _PlayerStatistik for the first entry whose _Pos equals pos. With no
-    /// match, as happens before getValuePosition has filled the list, the overall stays 0.
-    /// </summary>
-    public static int ChangeValue (Dramelio.EPositonPlayer pos, int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength)
+    /// match, as happens before getValuePosition has filled the list, the overall stays 0 unless
+    /// _AverageIfNoStats is true; then it is the truncated average of the five stats, the same
+    /// result as every weight being 1.0. A matching entry is always used, even if it gives 0.
+    /// </summary>
+    public static int ChangeValue (Dramelio.EPositonPlayer pos, int _Attack, int _Speed, int _Teknik, int _Deff, int _Strength, bool _AverageIfNoStats = false)
     {
         int _Overall = 0;
+        bool _Found = false;
         foreach (var _playerStats in DramelioSystemSingleton.Instance._PlayerStatistik)
         {
             if(_playerStats._Pos == pos)
@@ -267,12 +273,19 @@
                 // 168/5 is 33. With every weight at 1.0, the result is the truncated average of
                 // the five stats.
                 _Overall = (int)(_AttackCal + _SpeedCal + _TeknikCal + _DeffCal + _StrengthCal) / 5;
+                _Found = true;
                 // Any later entry for the same position is ignored.
                 break;
                 
             }
         }
 
+        // No weights for this position yet: optionally rate as if every weight were 1.0.
+        if (!_Found && _AverageIfNoStats)
+        {
+            _Overall = (_Attack + _Speed + _Teknik + _Deff + _Strength) / 5;
+        }
+
         return _Overall;
     }
 
